The main screen's experience display is inconsistent. On first load a player with no saved experience sees whatever the scene was built with, not level 1 and 0/50. When a refresh is requested later, that same player gets the right texts, but the experience bar keeps whatever fill it had before. The first load and later refreshes also run two separate copies of the same reading code, and they have already drifted apart. The screen should show saved progress the same way every time, with the bar always matching the numbers.

Start and Update each carry their own copy of the display logic. Start finds the three child displays (Diamond, CoinsNumber, XpNumber). It then reads TotalCoins, Diamond, xp and level from PlayerPrefs into Top and writes the texts and the bar. Update repeats nearly the same block whenever UpdateUI is true, then clears the flag.

The two copies differ only in the xp branch. Start has no else for a missing xp key, so a fresh player keeps the scene's own xpNumber text, xpLevel text and bar fill. A comment in Start even says so. Update does have the else, but it only writes "0/50" and "1". It never touches xpLine's fillAmount, so the bar keeps whatever it last showed.

One case shows the trouble. Saved xp is 25 at level 1, so the bar reads 0.5 and the text reads 25/50. If the keys are later cleared and a refresh is requested, the text drops to 0/50 and level 1, but the bar still shows half full. On first load with no xp saved, none of the three pieces are set at all.

I want one path that turns PlayerPrefs into what is shown, used by the first display and by every refresh. I also want the need-for-level formula, 15*L*L + 5*L + 30, written once and used for both the saved case and the empty case. If the empty case runs the formula at level 1, it cannot drift: it gives need 50, text "0/50", level "1" and fill 0/50 = 0.

The obvious route is a separate refresh method that both Start and Update call. That would mean lifting Update's whole body out and re-indenting it one level. Most of those lines would change only in whitespace. There is a simpler route that the code already points at. UpdateUI is exactly the "refresh once" request that other scripts use; MenuBtn8 sets it on the component after changing saved values. Start can raise the same flag after finding the children.

Unity calls Start before the object's first Update, in the same frame, and before anything is drawn. Setting the flag in Start therefore means the first Update does the initial refresh before the first render. The scene values never reach the screen. The example scene adds the component at runtime; that still holds there, because Start always comes before that component's first Update.

So Start keeps its three transform.Find calls and then sets UpdateUI = true. Its copies of the coin, diamond and xp reads go away, along with the comment about the missing xp branch, which will no longer be true. The Find calls have to stay in Start. Update uses CoinsNumber, Diamond and XpNumber without looking them up, and it relies on Start having run first, as it does today.

The xp display becomes a small method, ShowXp, that takes an xp amount and a level. It computes nowLevelXp, sets xpLine's fillAmount to xp / nowLevelXp, and writes the xpNumber and xpLevel texts. The saved branch in Update still assigns Top.TotalXP and Top.TotalLevel from PlayerPrefs first, then passes them in. The missing branch calls ShowXp(0, 1) and does not write to Top, which matches today: nothing on Top was touched in that case before.

The formula comment moves into ShowXp, including its worked numbers. Level 1 needs 50 and level 2 needs 60 + 10 + 30 = 100. A saved xp with no saved level gives level 0 and need 30; that stays true because GetFloat("level") still returns 0 in the saved branch. The comment in Update that said "the same need and bar as Start" would now be false, so it goes. The else comment changes to mention the empty bar and that Top keeps its values.

I check the text carefully, because the empty case used to be the literals "0/50" and "1" and now comes from float formatting. With xp 0 and nowLevelXp 50f, the text is 0 + "/" + 50, giving "0/50". With level 1f, "" + level gives "1". The visible texts are identical. The only new effect is that the bar is set to 0. For the saved case, 25 xp at level 1 still gives 0.5, "25/50" and "1", as before.

Coins and diamonds keep their shape in Update and already behave the same in both places. They only lose their duplicate in Start. Their empty cases still write "0" without resetting Top.TotalCoins or Top.Diamonds. I leave that alone because other scripts probably read those fields. The nowLevelXp field stays as it is; only ShowXp writes it now. The header comment is rewritten to say that Start raises UpdateUI and that no saved xp shows level 1, 0/50 and an empty bar. A short comment on UpdateUI notes that Start sets it too. The public flag keeps its name and meaning, so the menu button's request still gets exactly one refresh.

A test should load the screen with no xp key and expect "0/50", "1" and fillAmount 0 on the first frame. It should save xp 25 and level 1, request a refresh, and expect 0.5, "25/50" and "1". It should then delete xp and refresh again, and the bar must return to 0 instead of staying at 0.5. A last case should save xp with no level and expect need 30 and level "0", which pins down the documented edge.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's saved coins, diamonds, experience and level on the main screen. Start reads
- * each value from PlayerPrefs into the static fields on Top and writes it to child Text and Image
- * objects. Update repeats the same reads only when another script sets UpdateUI to true, then
- * clears the flag, so one request gives one refresh. PlayerPrefs is what gets shown: a value
- * changed on Top but not saved is overwritten on the next refresh.
+ * Shows the player's saved coins, diamonds, experience and level on the main screen. Start finds
+ * the child displays and raises UpdateUI itself, so the first frame goes through the same refresh
+ * as every later one. A refresh reads each value from PlayerPrefs into the static fields on Top
+ * and writes it to child Text and Image objects; it runs only while UpdateUI is true, then clears
+ * the flag, so one request gives one refresh. With no saved xp it shows level 1, 0/50 and an
+ * empty bar. PlayerPrefs is what gets shown: a value changed on Top but not saved is overwritten
+ * on the next refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,7 @@
     Transform Diamond;
     Transform CoinsNumber;
     Transform XpNumber;
+    // Set by Start and by other scripts to ask for one refresh from PlayerPrefs.
     public bool UpdateUI;
     private float nowLevelXp;
     void Awake()
@@ -36,38 +39,10 @@
         Diamond = transform.Find("Diamond");
         CoinsNumber = transform.Find("CoinsNumber");
         XpNumber = transform.Find("XpNumber");
-        if (PlayerPrefs.HasKey("TotalCoins"))
-        {
-            Top.TotalCoins = PlayerPrefs.GetFloat("TotalCoins", 0);
-            CoinsNumber.GetComponentInChildren<Text>().text = "" + Top.TotalCoins;
-        }
-        else
-        {
-            CoinsNumber.GetComponentInChildren<Text>().text = "0";
-        }
-        if (PlayerPrefs.HasKey("Diamond"))
-        {
-            Top.Diamonds = PlayerPrefs.GetFloat("Diamond", 0);
-            Diamond.GetComponentInChildren<Text>().text = "" + Top.Diamonds;
-        }
-        else
-        {
-            Diamond.GetComponentInChildren<Text>().text = "0";
-        }
-        // Unlike Update, Start has no branch for missing xp, so the xp texts and bar keep their
-        // scene values until a refresh.
-        if (PlayerPrefs.HasKey("xp"))
-        {
-            Top.TotalXP = PlayerPrefs.GetFloat("xp");
-            Top.TotalLevel = PlayerPrefs.GetFloat("level");
-            // Experience needed for level L is 15*L*L + 5*L + 30: level 1 needs 50 and level 2
-            // needs 100. With 25 xp at level 1 the bar's fillAmount is 25/50 = 0.5. If xp is saved
-            // but level is not, GetFloat returns 0 and the need is 30.
-            nowLevelXp = 15 * Top.TotalLevel * Top.TotalLevel + 5 * Top.TotalLevel + 30;
-            XpNumber.Find("xpLine").GetComponent<Image>().fillAmount = Top.TotalXP / nowLevelXp;
-            XpNumber.Find("xpNumber").GetComponent<Text>().text = Top.TotalXP + "/" + nowLevelXp;
-            XpNumber.Find("xpLevel").GetComponent<Text>().text = "" + Top.TotalLevel;
-        }
+        // The first display goes through the same refresh as every later request. Start runs
+        // before this object's first Update in the same frame, so the saved values replace the
+        // scene values before anything is drawn.
+        UpdateUI = true;
         
     }
     void Update()
@@ -96,20 +71,25 @@
             {
                 Top.TotalXP = PlayerPrefs.GetFloat("xp");
                 Top.TotalLevel = PlayerPrefs.GetFloat("level");
-                // The same need and bar as Start, 15*L*L + 5*L + 30.
-                nowLevelXp = 15 * Top.TotalLevel * Top.TotalLevel + 5 * Top.TotalLevel + 30;
-                XpNumber.Find("xpLine").GetComponent<Image>().fillAmount = Top.TotalXP / nowLevelXp;
-                XpNumber.Find("xpNumber").GetComponent<Text>().text = Top.TotalXP + "/" + nowLevelXp;
-                XpNumber.Find("xpLevel").GetComponent<Text>().text = "" + Top.TotalLevel;
+                ShowXp(Top.TotalXP, Top.TotalLevel);
             }
             else
             {
-                // With no saved XP the display reads level 1 and 0/50, the same as the formula
-                // above at level 1.
-                XpNumber.Find("xpNumber").GetComponent<Text>().text = "0/50";
-                XpNumber.Find("xpLevel").GetComponent<Text>().text = "1";
+                // With no saved XP the display reads level 1 and 0/50 with an empty bar, which is
+                // the formula at level 1. Top keeps its values.
+                ShowXp(0, 1);
             }
             UpdateUI = false;
         }
     }
+    void ShowXp(float xp, float level)
+    {
+        // Experience needed for level L is 15*L*L + 5*L + 30: level 1 needs 50 and level 2
+        // needs 100. With 25 xp at level 1 the bar's fillAmount is 25/50 = 0.5. If xp is saved
+        // but level is not, GetFloat returns 0 and the need is 30.
+        nowLevelXp = 15 * level * level + 5 * level + 30;
+        XpNumber.Find("xpLine").GetComponent<Image>().fillAmount = xp / nowLevelXp;
+        XpNumber.Find("xpNumber").GetComponent<Text>().text = xp + "/" + nowLevelXp;
+        XpNumber.Find("xpLevel").GetComponent<Text>().text = "" + level;
+    }
 }
